The map and roster tests cover each behaviour at only one point. The unlock timing on the map is checked only at level 12. During choosing, the roster's owned labels are checked only once, at the start, so the counts the header says must agree are never traced through a removal or through hitting the owned limit. Nothing checks that removing every unit of a fighter hides its chosen button and shifts the row back, or that reopening the roster after Back restores what is owned. Unlocking is only tested one level at a time, never by jumping straight to a level. These cases should be covered before anyone touches the unlock or roster code.

The file drives the level map and the army roster window through the Play helper. Its header says three counts must agree across choose, remove, back and place actions: units owned, units chosen for battle, and the remaining cap. Reading the roster test against that promise, the owned label on a choose button is asserted exactly once, after the first three Car_1 choices ("17"). After that the test checks only chosen counts and the cap. A removal that forgot to hand the unit back to the owned count would pass. So would a 25-press run that left the owned label at something other than zero. Half of the bookkeeping the header describes goes unchecked.

The figures that belong in those gaps follow from what the test already states, so I can pin them without guessing. Car_1 is owned 20 times and the cap is 30. After three Car_1 choices, one Tank_1 choice and one Car_1 removal, Car_1 has 2 chosen, so 18 are owned. The cap is 30 − 2 − 1 = 27. After the 25 Tank_1 presses stop at 20 chosen, the Tank_1 owned label must read "0". After the 12 Car_1 presses add only 8, Car_1 has 10 chosen out of 18 owned, so its owned label reads "10". I will add those assertions next to the existing chosen-count and cap checks, each with a comment giving the arithmetic in the style the file already uses.

The roster test ends right after Back, with the map shown and the label in its long form. The Tank_2 battle test already treats reopening after Back as handing every chosen unit back, since five Tank_2 are owned again. The roster test never checks the same for the Car_1 and Tank_1 it filled up to the cap. I will reopen the window at the end and require Play.Owned to report 20 for both, and the Car_1 owned label to read "20". Play.Owned is already called with a fighter name in exactly this way, so no new helper is needed.

The layout side has a similar hole. The test shows that Tank_1 leads the chosen row and pushes Car_1 from x 10 to x 100. It also shows that a fighter with nothing chosen has an inactive chosen button, since RemoveChosedOne_Tank_2 is asserted inactive. It never removes a fighter down to zero. So nothing shows the button hiding again or the row closing up behind it. A new test will choose two Car_1 and one Tank_1 and confirm Car_1 sits at x 100. It then removes the single Tank_1. Now the Tank_1 chosen button must be inactive, its owned label back at "20", Car_1 back at x 10, and the cap at 30 − 2 = 28. Removing both Car_1 must hide that button too, restore "20" owned and leave the cap at "30". While the window is open the label shows the short form; the existing test sees "27", "8" and "0" there, so "28" and "30" are the consistent expectations. I am deliberately not asserting the row width for one or zero buttons. The only width the file states is the two-button figure of 2 * 80 + 20 + 10, and that does not settle how padding splits for other counts.

The owned limit is exercised only with Tank_1, where the owned count of 20 and the free cap of 27 are close enough that a reader has to do arithmetic to see which one stopped the presses. A clearer case is Tank_2 at level 4, which the battle test shows is owned five times. Seven presses of its choose button must stop at 5 chosen, with the owned label at "0". I leave the cap out of that test because nothing in the file says the cap at level 4 is still 30.

On the map side, the first test boots at level 12 and watches Cannon_2 wait a second before unlocking. I will add a test at level 4. It checks that the map tank and selection marker sit over Point_4 with the same 0.25 and −0.12 heights, that Tank_2 is still locked half a second in, and that it unlocks after one more second. Car_2, at level 7, must stay locked, and Car_1 and Tank_1 must be open. I only assert the starting fighters after the wait, because the file shows no unlock before that second has passed.

For unlocking, ArmyButtonsUnlockAtTheirLevelsAndNeverRelock walks the table one level at a time. Each step sets level − 1 and then the level itself. This never shows that a single call to Active_Army_Button with a higher level opens every fighter below it at once. An implementation that only opened the fighter whose level matched exactly would pass the stepwise loop, because every earlier fighter was already opened on its own step. A new test will call Active_Army_Button(12) once on a fresh level-0 map. For every fighter, unlocked must equal "its level is at most 12": Tank_2, Car_2, Tank_3 and Cannon_2 open, Car_3 onward still shut. A following call with 40 must open every fighter.

That test needs the same order and level table the existing test declares locally. Copying the two arrays would let them drift apart. I will lift them into static readonly fields on the class and keep the pairing comment next to them. The existing test will keep its local names order and levels, assigned from the fields, so its loop body stays exactly as it is. Its comment about one level below staying locked stays with it. In the same test I add a check that Car_1 and Tank_1 are open right after Play.Map(0), because neither appears in the table, meaning no level gates them. The roster test already presses ChoseOneToBattle_Car_1 immediately after Play.Map(0), so Play.Map probably waits past the one-second unlock delay.

For the jump test I could assert with UnlockOrder.All(Unlocked). System.Linq is already imported for Enumerable.Repeat, and the method group converts to the predicate. That keeps the final check to one line. I prefer it to a second loop, because a failure there only needs to say that something is still locked.

As an example of what the jump test distinguishes: with the stepwise test alone, an Active_Army_Button that opened only the fighter whose level equalled its argument would leave every assertion green. Under the new test, the call with 12 would open Cannon_2 but leave Tank_2, Car_2 and Tank_3 shut, and the expected value for those three is true, so it fails on the first index. Another example: if a removal decremented the chosen count but forgot to hand the unit back, the current roster test would still see "2" chosen and the cap at 27. The new assertion would see "17" instead of "18" in the owned label.

No existing assertion is loosened or dropped, and the battle test in ArmyCounts is left alone. The header comment gets a sentence saying the unlock table is shared by the unlock tests, so a reader knows where both order-dependent tests take their data from.

Every call I introduce is already used by the file in the same form: Play.Boot, Play.Do, Play.Obj, Play.Get, Play.Text, Play.Owned, Play.Map and GPManager.instance.Active_Army_Button. The only new names are the two static fields and the new test methods, which nothing outside the class refers to.

@@ -4,6 +4,7 @@
  * unlocking as the interactable flag of a roster choose button. The roster tests trace three
  * counts by hand: units owned, units chosen for battle, and the remaining cap. These counts must
  * agree across choose, remove, back and place actions and the end-of-battle calls on ArmyManager.
+ * The unlock order and unlock levels live in one shared table used by every unlock test.
  */
 using System.Linq;
 using UnityEngine;
@@ -36,6 +37,24 @@
         Assert.False(Unlocked("Car_3"));
     }
 
+    [Fact]
+    public void MapAtAnEarlierLevelUnlocksOnlyWhatThatLevelReaches()
+    {
+        Play.Boot("LevelNum=4");
+        Play.Do("press ContinuePlaying", "wait 0.5");
+        Vector3 point = Play.Obj("Points_Map/Point_4").transform.position;
+        // The tank and the selection marker follow the saved level's point at the same heights.
+        Assert.Equal(new Vector3(point.x, 0.25f, point.z), Play.Obj("Tank_Map").transform.position);
+        Assert.Equal(new Vector3(point.x, -0.12f, point.z), Play.Obj("Select_Map").transform.position);
+        // Tank_2 (unlock level 4) waits for the same second before it unlocks.
+        Assert.False(Unlocked("Tank_2"));
+        Play.Do("wait 1");
+        Assert.True(Unlocked("Tank_2"));
+        // Car_2 needs level 7 and stays locked, while the two starting fighters are open.
+        Assert.False(Unlocked("Car_2"));
+        Assert.True(Unlocked("Car_1") && Unlocked("Tank_1"));
+    }
+
     static string[] Press(string button, int times)
     {
         return Enumerable.Repeat("press " + button, times).ToArray();
@@ -59,6 +78,9 @@
 
         Play.Do("press ChoseOneToBattle_Tank_1", "press RemoveChosedOne_Car_1");
         Assert.Equal("2", Play.Text("Canvas/Window_Army/Buttons_Chosed/RemoveChosedOne_Car_1/Count"));
+        // The removed Car_1 is handed back, so 18 are owned, and the cap is 30 - 2 - 1 = 27.
+        Assert.Equal("18", Play.Text("Canvas/Window_Army/ArmyManagerButtons/ChoseOneToBattle_Car_1/Count"));
+        Assert.Equal("27", Play.Text("Canvas/Window_Army/MaxCount"));
         Assert.Equal(100, car.anchoredPosition.x);
         // With two buttons in the row, its width is 2 * 80 + 20 + 10 = 190.
         Assert.Equal(2 * 80 + 20 + 10, Play.Get<RectTransform>("Canvas/Window_Army/Buttons_Chosed").sizeDelta.x);
@@ -69,24 +91,73 @@
         // 22 in total leaves a cap of 8.
         Assert.Equal("20", Play.Text("Canvas/Window_Army/Buttons_Chosed/RemoveChosedOne_Tank_1/Count"));
         Assert.Equal("8", Play.Text("Canvas/Window_Army/MaxCount"));
+        // All 20 Tank_1 are chosen, so none is left owned.
+        Assert.Equal("0", Play.Text("Canvas/Window_Army/ArmyManagerButtons/ChoseOneToBattle_Tank_1/Count"));
         Play.Do(Press("ChoseOneToBattle_Car_1", 12));
-        // Car_1 gains only 8 of the 12 presses, going from 2 to 10, because the cap reaches 0.
+        // Car_1 gains only 8 of the 12 presses, going from 2 to 10, because the cap reaches 0. Of
+        // the 18 owned, 10 are left.
         Assert.Equal("10", Play.Text("Canvas/Window_Army/Buttons_Chosed/RemoveChosedOne_Car_1/Count"));
+        Assert.Equal("10", Play.Text("Canvas/Window_Army/ArmyManagerButtons/ChoseOneToBattle_Car_1/Count"));
         Assert.Equal("0", Play.Text("Canvas/Window_Army/MaxCount"));
         Play.Do("press btn_Back");
         Assert.True(Play.Shown("Window_Map"));
         // After Back, the label shows its full form, Max Count: 30.
         Assert.Equal("Max Count: 30", Play.Text("Canvas/Window_Army/MaxCount"));
-    }
+        // Reopening hands every chosen unit back: 20 Car_1 and 20 Tank_1 are owned again.
+        Play.Do("press OpenArmyManagerWindow");
+        Assert.Equal(20, Play.Owned("Car_1"));
+        Assert.Equal(20, Play.Owned("Tank_1"));
+        Assert.Equal("20", Play.Text("Canvas/Window_Army/ArmyManagerButtons/ChoseOneToBattle_Car_1/Count"));
+    }
+
+    [Fact]
+    public void RosterHidesAFighterRemovedToNoneAndShiftsTheRowBack()
+    {
+        Play.Map(0);
+        Play.Do("press OpenArmyManagerWindow", "press ChoseOneToBattle_Car_1", "press ChoseOneToBattle_Car_1", "press ChoseOneToBattle_Tank_1");
+        RectTransform car = Play.Get<RectTransform>("Canvas/Window_Army/Buttons_Chosed/RemoveChosedOne_Car_1");
+        // Tank_1 leads the chosen row, so Car_1 starts second at x 100.
+        Assert.Equal(100, car.anchoredPosition.x);
+
+        Play.Do("press RemoveChosedOne_Tank_1");
+        // The only Tank_1 goes back: its chosen button hides, all 20 are owned, Car_1 slides to
+        // the front at x 10 and the cap is 30 - 2 = 28.
+        Assert.False(Play.Obj("Canvas/Window_Army/Buttons_Chosed/RemoveChosedOne_Tank_1").activeSelf);
+        Assert.Equal("20", Play.Text("Canvas/Window_Army/ArmyManagerButtons/ChoseOneToBattle_Tank_1/Count"));
+        Assert.Equal(10, car.anchoredPosition.x);
+        Assert.Equal("28", Play.Text("Canvas/Window_Army/MaxCount"));
+
+        Play.Do(Press("RemoveChosedOne_Car_1", 2));
+        // With nothing chosen the row is empty, every unit is owned again and the whole cap is free.
+        Assert.False(Play.Obj("Canvas/Window_Army/Buttons_Chosed/RemoveChosedOne_Car_1").activeSelf);
+        Assert.Equal("20", Play.Text("Canvas/Window_Army/ArmyManagerButtons/ChoseOneToBattle_Car_1/Count"));
+        Assert.Equal("30", Play.Text("Canvas/Window_Army/MaxCount"));
+    }
+
+    [Fact]
+    public void RosterStopsAtWhatIsOwnedWhenThatIsBelowTheCap()
+    {
+        Play.Map(4);
+        Play.Do("press OpenArmyManagerWindow");
+        Play.Do(Press("ChoseOneToBattle_Tank_2", 7));
+        // Only five Tank_2 are owned, so the last two of the seven presses do nothing.
+        Assert.Equal("5", Play.Text("Canvas/Window_Army/Buttons_Chosed/RemoveChosedOne_Tank_2/Count"));
+        Assert.Equal("0", Play.Text("Canvas/Window_Army/ArmyManagerButtons/ChoseOneToBattle_Tank_2/Count"));
+    }
+
+    // Each unlock level pairs with the order entry at the same index.
+    static readonly string[] UnlockOrder = { "Tank_2", "Car_2", "Tank_3", "Cannon_2", "Car_3", "Tank_4", "Cannon_3", "Tank_5", "Cannon_1", "Tank_6", "Plane_1", "Tank_7", "Plane_2" };
+    static readonly int[] UnlockLevels = { 4, 7, 10, 12, 15, 17, 20, 22, 25, 28, 30, 35, 40 };
 
     [Fact]
     public void ArmyButtonsUnlockAtTheirLevelsAndNeverRelock()
     {
         Play.Map(0);
-        string[] order = { "Tank_2", "Car_2", "Tank_3", "Cannon_2", "Car_3", "Tank_4", "Cannon_3", "Tank_5", "Cannon_1", "Tank_6", "Plane_1", "Tank_7", "Plane_2" };
-        // Each unlock level pairs with the order entry at the same index. One level below it must
-        // leave the button locked.
-        int[] levels = { 4, 7, 10, 12, 15, 17, 20, 22, 25, 28, 30, 35, 40 };
+        // Car_1 and Tank_1 need no level, so they are open from the start.
+        Assert.True(Unlocked("Car_1") && Unlocked("Tank_1"));
+        string[] order = UnlockOrder;
+        // One level below each unlock level must leave the button locked.
+        int[] levels = UnlockLevels;
         for (int i = 0; i < order.Length; i++)
         {
             GPManager.instance.Active_Army_Button(levels[i] - 1);
@@ -98,6 +169,21 @@
         // Going back to level 0 does not relock the last fighter.
         GPManager.instance.Active_Army_Button(0);
         Assert.True(Unlocked("Plane_2"));
+    }
+
+    [Fact]
+    public void ArmyButtonsJumpingStraightToALevelUnlockEverythingUpToIt()
+    {
+        Play.Map(0);
+        // One call at level 12 opens every fighter at or below it and none above it.
+        GPManager.instance.Active_Army_Button(12);
+        for (int i = 0; i < UnlockOrder.Length; i++)
+        {
+            Assert.Equal(UnlockLevels[i] <= 12, Unlocked(UnlockOrder[i]));
+        }
+        // Level 40 is the last unlock level, so one call there opens every fighter.
+        GPManager.instance.Active_Army_Button(40);
+        Assert.True(UnlockOrder.All(Unlocked));
     }
 
     [Fact]
